The accumulated-per-week report always opens on the date range last used, so nobody can send a colleague a link to a particular week; the recipient has to be told the dates and type them in. Let the page accept `start` and `end` in its address, written as yyyy-MM-dd, and open with that range filled in. People who may only see their own data have no employees to choose, so they should get the report straight away. If either date is missing or unreadable, or the range is inverted, the page should open exactly as it does today.

On its first plain request the page fills both date editors from `StartDateFilters` and `EndDateFilters`, and nothing else has a say in it. The comment beside those lines says that `GenerateData` writes the values back, so what a person sees on opening is whatever range they ran last. That is a sensible default, but it is also the only way in: the address of the page carries no information about which weeks are meant.

For a report that is read week by week, that is an awkward gap. Somebody who wants to discuss one particular week can only send the bare page, and the recipient lands on their own remembered range. Nothing on screen tells them it is the wrong one, so the dates have to travel separately and be typed in by hand.

The natural place to fix this is the seeding step itself. It already runs only when the request is neither a callback nor a postback, which is exactly when a link should count. Once the page is open, the editors belong to the user; if they change the dates and press the button, the address must not pull the range back. Keeping the new reading inside that same guard gives me that without any extra state.

I want two query string values, `start` and `end`, rather than a single value naming a week. A single value would force me to decide on which day a week begins, and the weekly grouping is probably worked out in the data query, where I would have to match it precisely. Two explicit dates avoid that question, map one to one onto the two editors, and also allow a link that spans several weeks.

The format has to be fixed. A link may be written under one culture and opened under another, and a value such as 04/03/2024 means different days to different readers. I use `DateTime.TryParseExact` with `yyyy-MM-dd` and the invariant culture, so the same address means the same days for everyone. It also returns false for a null value, so an absent parameter needs no separate handling.

Take a user whose stored range is 1 to 31 January 2024 and who opens the page with `?start=2024-03-04&end=2024-03-10`. Under the present lines the query string is never read, and the editors show 1 January and 31 January. Under the new lines both values parse, the start is not after the end, and the editors show 4 March and 10 March.

Now take the same user with `?start=04/03/2024&end=2024-03-10`. The end parses but the start does not, so `TryGetLinkedRange` returns false and the editors show 1 to 31 January, as they do now. I deliberately do not combine the good half with a stored half. A linked end of 10 March next to a stored start of 1 January would be a range that neither the sender nor the reader asked for.

An inverted pair, such as `?start=2024-03-10&end=2024-03-04`, gets the same treatment. I could fill the editors with it and let the button complain, but then the page would open in a state that cannot produce a report, through no fault of the reader. Falling back is kinder. The comparison is `start <= end`, so a link to a single day, with the same date in both places, is accepted.

A rejected link falls back without a message. I considered an alert, but the wording would need a new localized text outside this page, and the editors already show which range is in force. Nothing is generated in that case either, so nobody is handed a finished report for dates other than the ones in the link.

Filling in the dates is all I can usefully do for someone who has to choose employees, because on a fresh page there is probably no selection yet and running the report would only raise a warning. A user whose role has `OnlyIsDataBool` set is different: the report covers only that person, so a linked range is everything it needs. For them I run the report straight after `InitData`. The order matters, since `InitData` creates empty tables and would wipe the results if it came later.

That gives the report two entry points, and the present click handler carries a comment saying that `GenerateData` must come before `GenerateReport`, because the second reads only what the first leaves behind. I would rather not state that rule in two places. A small `RunReport` method holds the pair, and both the button and the page load call it. The button's own range check stays in the handler, ahead of the call, so pressing it behaves as before; the linked path has already had its order checked. The remark at the top of `GenerateData` about the click handler carrying on after a logged exception also has to name `RunReport` now, and the file header needs to mention the linked range.

There is one consequence to accept knowingly. `GenerateData` stores the range it uses, so an own-data user who follows a link will be offered that linked range the next time they open the page without one. I think that fits the meaning of a last used range, since a report really was produced for it. For everyone else, opening a link stores nothing by itself; the range is remembered only once they press the button.

Callers that use the page today open it with no query string, and they drive it through the two date editors and the report button. For them both values are null, `TryGetLinkedRange` returns false, the stored dates are assigned in the same order as before, and the automatic run is skipped. The control names do not change, so no markup has to follow. One thing I still want to check in a browser is that alerts raised during the first load appear properly, because until now they have probably come mostly from postbacks.

Tests should pin down the seeding first: a valid pair lands in both editors, while a missing value, a wrongly formatted value and an inverted pair each leave the stored dates in place. A single-day link should be accepted. A user with `OnlyIsDataBool` should get a report, or the no-data message, without pressing anything, and any other user should see only the dates. Finally, after opening a link, changing the dates and pressing the button, the editors should keep the typed range, which proves that the address is read only once.

@@ -1,8 +1,10 @@
 /*
  * Shows the accumulated-per-week report for a set of employees and a date range in a document
  * viewer. Page_Load checks access and sets captions on every request. Only the first plain request
- * seeds the date editors from the stored filter dates and creates empty result and
- * selectedEmployees tables. The report button validates the range and then runs GenerateData and
+ * seeds the date editors, from the start and end dates of the link when it carries a usable range
+ * and from the stored filter dates otherwise, and creates empty result and selectedEmployees
+ * tables. For a user limited to their own data a linked range is also reported at once. The report
+ * button validates the range first. Both ways go through RunReport, which runs GenerateData and
  * GenerateReport in that order. GenerateData fills result and selectedEmployees through
  * logicReportAccumulatedPerWeek.ConsultData. GenerateReport reads only those two tables and hands
  * them to XtraReportAccumulatedPerWeek.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 using DevExpress.Web;
 using DevExpress.XtraReports.Web;
@@ -40,6 +43,22 @@
     protected ASPxDateEdit ASPxDateEdit2;
     protected ASPxWebDocumentViewer ASPxWebDocumentViewer1;
 
+    /// <summary>
+    /// Query string name of the first day of a linked range. Links already sent to people rely on
+    /// this name, so it should not change.
+    /// </summary>
+    private const string LinkStartParameter = "start";
+
+    /// <summary>
+    /// Query string name of the last day of a linked range; the same caution applies.
+    /// </summary>
+    private const string LinkEndParameter = "end";
+
+    /// <summary>
+    /// The only date format accepted in a link, so that it means the same day in every culture.
+    /// </summary>
+    private const string LinkDateFormat = "yyyy-MM-dd";
+
     #region Events
 
     /// <summary>
@@ -60,14 +79,56 @@
         if (!IsCallback && !IsPostBack)
         {
             AddViewPageAudit("ReportAccumulatedPerWeek", "");
-            // These stored filter dates are written back by GenerateData, so the last range used
-            // is offered again when the page next opens.
-            ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
-            ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+            DateTime linkedStart;
+            DateTime linkedEnd;
+            var hasLinkedRange = TryGetLinkedRange(out linkedStart, out linkedEnd);
+            if (hasLinkedRange)
+            {
+                ASPxDateEdit1.Date = linkedStart;
+                ASPxDateEdit2.Date = linkedEnd;
+            }
+            else
+            {
+                // These stored filter dates are written back by GenerateData, so the last range
+                // used is offered again when the page next opens without a linked range.
+                ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
+                ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+            }
             InitData();
-        }
-    }
-
+            // With OnlyIsDataBool there are no employees to choose, so a linked range is all the
+            // report needs. It runs after InitData, which would otherwise empty the tables again.
+            if (hasLinkedRange && TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
+                RunReport();
+        }
+    }
+
+    #endregion
+
+    #region Linked range
+
+    /// <summary>
+    /// Reads the date range carried by the link that opened the page. The range counts only as a
+    /// whole: when a date is missing or unreadable, or the start is after the end, the link is
+    /// ignored instead of being mixed with the stored filter dates.
+    /// </summary>
+    /// <param name="start">The first day of the linked range.</param>
+    /// <param name="end">The last day of the linked range.</param>
+    /// <returns>True when both dates can be used.</returns>
+    private bool TryGetLinkedRange(out DateTime start, out DateTime end)
+    {
+        var hasStart = TryParseLinkedDate(Request.QueryString[LinkStartParameter], out start);
+        var hasEnd = TryParseLinkedDate(Request.QueryString[LinkEndParameter], out end);
+        // The same day in both places is a valid range of one day.
+        return hasStart && hasEnd && start <= end;
+    }
+
+    /// <summary>
+    /// Parses one date of the link; an absent parameter arrives as null and is simply not a date.
+    /// </summary>
+    private static bool TryParseLinkedDate(string value, out DateTime date)
+    {
+        return DateTime.TryParseExact(value, LinkDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
     #endregion
 
     #region Load lenguages resources
@@ -149,7 +210,7 @@
     /// </summary>
     private void GenerateData()
     {
-        // Any exception inside is only logged, so the click handler still calls GenerateReport; if
+        // Any exception inside is only logged, so RunReport still calls GenerateReport; if
         // the failure comes before the query tables are assigned, result is the empty table built
         // below and the no-data message appears.
         try
@@ -285,6 +346,15 @@
             ShowAlertBox(SameResources.Localization.Resx.TheStartDateMayNotExceedTheEndDate, "Error");
             return;
         }
+        RunReport();
+    }
+
+    /// <summary>
+    /// Queries the data for the range in the editors and shows the report. The report button and a
+    /// linked range both end here, after the order of the two dates has been checked.
+    /// </summary>
+    private void RunReport()
+    {
         // GenerateData must run first, because GenerateReport reads only the result and
         // selectedEmployees it leaves behind.
         GenerateData();
